Converting a .sram file back to a .sav never looks at the 40-character SHA-1 header at the front. It simply discards it. A damaged or hand-edited .sram therefore converts silently, and there is no way to check a .sram file without also writing a .sav next to it.

The conversion should compare the header with the hash of the save data and say whether they match, and still produce the .sav as today. There should also be an optional `--verify` second argument that only reports the result, writes nothing, and sets a failing exit code on a mismatch. Any other second argument should print usage instead of being ignored.

Today `sram2sav` allocates a buffer of `inputStream.Length - 40L` bytes, seeks to offset 40 and reads the payload. It then allocates `headerHash` with 20 bytes and reads into it. By that point the stream sits at the end of the file, so that read returns nothing and `headerHash` is never used. The header that `sav2sram` writes, which is the SHA-1 of the data as 40 lowercase hex ASCII characters, is thrown away without being checked. The stray read looks like a start on verification that was never finished, and it reads from the wrong place: the header is at the front of the file, not after the payload, and it is 40 bytes, not 20.

The header exists so the image can be checked. The converter already has everything it needs to check it: `GetSha1` for the hash and `ByteArrayToString` for the exact text form the header uses. So I read the first 40 bytes into a header buffer and then the payload straight after. Reading the header first leaves the stream at offset 40, so the `Seek` is no longer needed. I drop it along with the dead 20-byte read.

I put the comparison in a small private helper next to `GetSha1`. It hashes the payload, formats the hash with `ByteArrayToString`, decodes the header with `Encoding.ASCII`, and compares the two with `StringComparison.OrdinalIgnoreCase`. I could compare raw bytes by parsing the hex back into 20 bytes instead. That would mean a hex parser the file doesn't have, and would force a decision about malformed characters. Comparing strings reuses the formatting path that `sav2sram` uses to build the header, so both directions agree by construction. Ignoring case costs nothing and accepts an uppercase header, which is still the same hash.

As for behaviour, a normal conversion must still write the .sav whether or not the header matches. A user might rely on getting their data out of a .sram with a stale header, and refusing to convert would be a regression for them. So in normal mode I only print either "Header hash matches save data." or a warning, then go on to `File.Create` exactly as before. Only with `--verify` does the method return before creating the output. In that mode a mismatch sets `Environment.ExitCode` to 1, so a script can test the result without parsing console text.

The option is a second positional argument because `Main` only looks at `args[0]` today and has no option parsing. A full parser would be out of proportion for one flag. I compute `verifyOnly` as `args[1] == "--verify"`. Today extra arguments are silently ignored, which means a typo like `--verfy` would quietly do a full conversion. I reject anything other than exactly `--verify` as the second argument, and any third argument, with the usage line. All three usage lines change to show `<Input> [--verify]` so the help text stays consistent.

The verify flag only means something for a .sram input. In the `.sav` branch, `--verify` prints a short message saying so and returns without running `sav2sram`. That avoids writing a `save.sram` the user didn't ask for. The existing comment about dispatch order still holds: a path containing both ".sav" and ".sram" is handled by the `.sav` branch. With `--verify`, such a path now gets that message rather than a verification. That follows from the order the comment already describes.

The signature becomes `sram2sav(string input_file, bool verifyOnly = false)`. The method is internal, and the optional parameter keeps any existing one-argument call compiling and behaving as a full conversion. `sav2sram` is untouched, and so is the format it writes.

Take a .sram that `sav2sram` made from a 32768-byte save. It is 32808 bytes long. Today `saveData` gets 32768 bytes, the 20-byte read gets 0 bytes, and a .sav of 32768 bytes is written with no extra output. With the new lines the header holds the same 40 hex characters that `ByteArrayToString(GetSha1(saveData))` produces. The tool prints "Header hash matches save data." and writes the same .sav. Now flip one byte of the payload in that file. Today nothing changes in the output. Now the warning is printed and the .sav is still written. With `--verify`, the warning is printed, no .sav is created, and the exit code is 1.

On edge cases: a file shorter than 40 bytes still fails at the `new byte[inputStream.Length - 40L]` allocation, because I keep that line first. The existing comment about the negative size stays accurate. A file of exactly 40 bytes gives an empty payload, and its header is compared against the SHA-1 of zero bytes. That is consistent, since `sav2sram` never produces such a file anyway. A header with non-ASCII bytes decodes to replacement characters and simply fails to match, which is the right result. The single `Read` calls keep the file's existing style. For local files they fill the buffer.

One mismatch will be common in practice. `sav2sram` always hashes a fixed 32768-byte buffer, so a .sram with any other payload length cannot match unless it was produced elsewhere. The warning is correct in that case too, because the header really doesn't describe those bytes. I keep the payload length as `Length - 40L` instead of forcing 32768, so conversion output is unchanged.

The file's opening comment says `sram2sav` drops the first 40 bytes. After this it also checks them, and with `--verify` it writes nothing. I reword that comment so it doesn't become misleading.

Tests should pin down several things. A file from `sav2sram` round-trips with a match message and an identical .sav. A single flipped payload byte gives the warning and still writes the .sav. `--verify` on a good file writes nothing and leaves the exit code at 0. `--verify` on a bad file writes nothing and sets exit code 1. An uppercase header still matches. An unknown second argument prints the new usage line. `--verify` with a .sav input does not create `save.sram`.

@@ -2,7 +2,8 @@
  * Converts a save image between two layouts: a raw .sav image and a .sram file made of the image's
  * SHA-1, written as 40 lowercase hex ASCII characters, followed by the image itself. Main picks
  * the direction from the input path, sav2sram builds the hash header, and sram2sav drops the first
- * 40 bytes. Both write their output into the input's folder.
+ * 40 bytes after checking them against the SHA-1 of the rest. Both write their output into the
+ * input's folder; with --verify, sram2sav only reports the check and writes nothing.
  */
 using System;
 using System.IO;
@@ -18,27 +19,40 @@
             Console.WriteLine("kachikachi sav2sram v1.0 - by SampleDev");
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input>");
+                Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input> [--verify]");
                 return;
             }
             if (!File.Exists(args[0]))
             {
-                Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input>");
+                Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input> [--verify]");
+                return;
+            }
+            // An optional second argument "--verify" checks a .sram header without writing a .sav;
+            // anything else there is rejected rather than ignored.
+            bool verifyOnly = args.Length > 1 && args[1] == "--verify";
+            if (args.Length > 2 || (args.Length == 2 && !verifyOnly))
+            {
+                Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input> [--verify]");
                 return;
             }
             // Both checks test the whole path with Contains, and ".sav" is tested first, so a path
             // containing both substrings goes to sav2sram.
             if (args[0].Contains(".sav"))
             {
+                if (verifyOnly)
+                {
+                    Console.WriteLine("--verify only applies to .sram input");
+                    return;
+                }
                 sav2sram(args[0]);
                 return;
             }
             if (args[0].Contains(".sram"))
             {
-                sram2sav(args[0]);
+                sram2sav(args[0], verifyOnly);
                 return;
             }
-            Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input>");
+            Console.WriteLine("Usage: kachikachi_sav2sram.exe <Input> [--verify]");
         }
 
         internal static void sav2sram(string input_file)
@@ -59,17 +73,35 @@
             inputStream.Close();
         }
 
-        internal static void sram2sav(string input_file)
+        internal static void sram2sav(string input_file, bool verifyOnly = false)
         {
             FileStream inputStream = new FileStream(input_file, FileMode.Open, FileAccess.Read);
             // The payload is everything after the 40-byte header; a file shorter than 40 bytes
             // gives a negative size, and the allocation throws.
             byte[] saveData = new byte[inputStream.Length - 40L];
-            inputStream.Seek(40L, SeekOrigin.Begin);
+            byte[] headerBytes = new byte[40];
+            inputStream.Read(headerBytes, 0, headerBytes.Length);
             inputStream.Read(saveData, 0, saveData.Length);
-            byte[] headerHash = new byte[20];
-            inputStream.Read(headerHash, 0, 20);
             inputStream.Close();
+            // A mismatch is reported but still converted, so data with a stale header can be
+            // recovered; only --verify stops before writing.
+            bool headerMatches = HeaderMatches(headerBytes, saveData);
+            if (headerMatches)
+            {
+                Console.WriteLine("Header hash matches save data.");
+            }
+            else
+            {
+                Console.WriteLine("Warning: header hash does not match save data.");
+            }
+            if (verifyOnly)
+            {
+                if (!headerMatches)
+                {
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
             using FileStream outputStream = File.Create(Path.Combine(Path.GetDirectoryName(input_file), Path.GetFileNameWithoutExtension(input_file) +".sav"));
             outputStream.Write(saveData, 0, saveData.Length);
             outputStream.Close();
@@ -78,6 +110,15 @@
         private static byte[] GetSha1(byte[] srmData)
         {
             return srmData.SHA1();
+        }
+
+        private static bool HeaderMatches(byte[] headerBytes, byte[] saveData)
+        {
+            // The header is the hex SHA-1 that sav2sram writes; case is ignored so an uppercase
+            // header of the same hash still counts as a match.
+            string expected = ByteArrayToString(GetSha1(saveData));
+            string actual = Encoding.ASCII.GetString(headerBytes);
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ByteArrayToString(byte[] ba)
